The graphics toggle forgets its choice between sessions. Every time the scene starts, both the effects and the lights objects are switched off, no matter which combination the player picked last time, so anyone who prefers a different combination has to tap through the cycle again on every launch. The chosen combination should persist across restarts. When nothing has been saved yet, the scene should still start with both off. Pressing the start button should briefly show which combination is active, so the first tap's result is predictable. The status texts and the cycle order must not change.

Today Start sets Input.simulateMouseWithTouches and then unconditionally calls SetActive(false) on Environment_Effects and Environment_Lights, setting both flags to false. Whatever the player chose in ChangeGraphics lives only in the effects and lights fields of this instance, so it is gone when the scene or the app restarts. For a script whose name ends in Save, nothing is saved at all. That is the gap I want to close.

The natural store is PlayerPrefs. It lives in UnityEngine, which the file already imports, so no new import is needed, and two integer keys are enough. I want the keys in one place as private constants near the other fields. They are not a setting that some server or older saved data depends on: nothing reads them today, so I am free to choose their names. I prefix them with the class name so they are unlikely to collide with other prefs in the project.

The default matters. With no saved value, PlayerPrefs.GetInt returns the fallback I pass. Passing 0 for both keys means a fresh install still gets both off, which is exactly what Start produces now. Code or tests that assume the off-off start state stay correct on a first run. The constructor's true flags are still overridden in Start, as the header comment says, and I keep that sentence while rewording it to mention the restore.

Restoring means doing the same pair of operations that Start and every ChangeGraphics branch do now: call SetActive on an object and set its matching flag. That pattern appears six times across Start and the four branches. I would rather route it through one method that takes both wanted values and applies them to objects and flags together, so the two can never drift apart. Start then becomes one call fed from PlayerPrefs, and ChangeGraphics works out the next pair and hands it to the same method.

ChangeGraphics itself has four branches that each change one object, set a text literal and set showText and wait. The cycle they encode is both on, lights only, both off, effects only, then both on again. Looking at the conditions, there is a simpler rule behind them. When the two flags are equal (both on or both off), the next step flips effects. When they differ, the next step flips lights. I check all four cases. (true, true) becomes (false, true). (false, true) becomes (false, false). (false, false) becomes (true, false). (true, false) becomes (true, true). That matches the present branches exactly. The final else, which sets wait to false, can never be reached with two bools, so dropping it changes nothing observable: wait ends up true after every call, as it does now.

The four status strings follow the same pattern as well. Each is "Environment Effects: ", then on or off, then " \n Environment Lights: ", then on or off. Building the text from the current flags produces exactly the same characters as the four literals, including the space before the newline and the leading space after it. The labels in OnGUI therefore show the same text for every state. I put this in its own small method because the start screen needs the same text too.

Saving happens in ChangeGraphics, right after the new pair is applied. I write both keys and call PlayerPrefs.Save immediately instead of waiting for a quit hook. On a phone, the app is often killed from the background without a clean quit, and a tap is rare enough that an immediate write costs nothing noticeable. I considered saving only in an application pause or quit callback, but that adds a lifecycle dependency for no gain here.

Because the restored state is no longer always off-off, the player cannot know what the first tap will do. The comment in ChangeGraphics says the first tap from Start's state switches effects on. That is now only true when nothing was saved, so the comment must be corrected. To make the state visible, I show the status text when the start button is pressed: set started, stamp executedTime with Time.time, fill text from the current flags and set showText. Update already hides the text once currentTime minus executedTime exceeds timeToWait, so the start message disappears the same way a toggle message does. I extend the comment in Update to say so.

A quick example. Suppose a player's last tap left effects on and lights off, so the keys hold 1 and 0. Under the present lines, the next launch's Start switches both objects off, and the first tap after starting turns effects on again, showing "Environment Effects: on \n Environment Lights: off". The player is back where they already were, and one tap is wasted. Under the new lines, Start restores effects on and lights off. Pressing start shows that same text for timeToWait seconds, 2 by default. The first tap moves to both on and shows "Environment Effects: on \n Environment Lights: on".

A second example covers the first run. There are no keys, so GetInt returns 0 for both, and Start applies off and off, as it does today. Pressing start shows "Environment Effects: off \n Environment Lights: off". The first tap turns effects on and saves 1 and 0.

One interaction to check is whether pressing the start button can also count as a toggling touch. Update runs before OnGUI in a frame, and the touch that began the press was seen while started was still false, so ChangeGraphics is not called for it. This is the same as today, and the rewrite does not touch the touchCount handling.

For callers, the public fields keep their names and types. The example setup assigns Environment_Effects, Environment_Lights, startTexture, LineTexture and dive_camera, and all of those stay. The test that disables the "Graphics Save" component also still compiles. The new methods are public virtual, like the rest of the class, so subclasses can override how state is applied or saved. Since the class is Serializable, I keep the keys as const strings, which serialization ignores.

One side effect needs care in tests. PlayerPrefs persists across play sessions in the editor, so a test that relies on the off-off start must delete both keys first. Otherwise a previous run can leave a different state behind. Tests should pin down that missing keys give both objects inactive after Start. Stored values of 1 and 0 should give effects active and lights inactive. Four successive ChangeGraphics calls from each of the four states should return to the starting state, with the same text sequence as before. After each call, the keys should match the flags. Pressing start should set showText and a text that matches the current flags.

I leave dive_camera, the drawing of the start screen and the timing logic alone. None of them take part in remembering or showing the chosen combination.

@@ -1,9 +1,11 @@
 /*
  * Toggles two scene objects, effects and lights, through four combinations, one step per new
- * touch, behind a start screen. Until started is set, OnGUI covers the screen with an invisible
- * button and shows a start image in each half; pressing the button enables touch handling. Start
- * turns both objects off, overriding the constructor's true flags. ChangeGraphics then moves the
- * flags and objects together and sets a status text that Update hides after timeToWait seconds.
+ * touch, behind a start screen, and remembers the last combination between sessions. Until
+ * started is set, OnGUI covers the screen with an invisible button and shows a start image in
+ * each half; pressing the button enables touch handling and briefly shows the active combination.
+ * Start restores the saved flags from PlayerPrefs, falling back to both off when nothing is saved,
+ * which overrides the constructor's true flags. ChangeGraphics then moves the flags and objects
+ * together, saves them and sets a status text that Update hides after timeToWait seconds.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,10 @@
     public GameObject dive_camera;
     public Texture LineTexture;
 
+    // PlayerPrefs keys under which the chosen combination is kept between sessions.
+    private const string EffectsKey = "ToogleGraphicsSave.effects";
+    private const string LightsKey = "ToogleGraphicsSave.lights";
+
     public ToogleGraphicsSave()
     {
         effects = true;
@@ -36,16 +42,17 @@
     public virtual void Start()
     {
         Input.simulateMouseWithTouches = true;
-        Environment_Effects.SetActive(false);
-        effects = false;
-        Environment_Lights.SetActive(false);
-        lights = false;
+        // Without a saved value both objects start off, as they always did before.
+        ApplyGraphics(
+            PlayerPrefs.GetInt(EffectsKey, 0) != 0,
+            PlayerPrefs.GetInt(LightsKey, 0) != 0);
     }
 
     public virtual void Update()
     {
         currentTime = Time.time;
         // With the default 2, a change at 5 s keeps the text shown until the time passes 7 s.
+        // The status shown when the start button is pressed is hidden the same way.
         if (!(currentTime - executedTime <= timeToWait))
         {
             showText = false;
@@ -67,45 +74,27 @@
     {
         executedTime = Time.time;
         Debug.Log("rein");
-        // Each branch changes one object, giving the order both on, lights only, both off, effects
-        // only, then both on again. From the off-off state Start leaves, the first tap switches
-        // effects on.
-        if (effects == true && lights == true)
+        // Each step changes one object, giving the order both on, lights only, both off, effects
+        // only, then both on again. From the off-off state Start leaves when nothing is saved, the
+        // first tap switches effects on; a restored state continues the cycle from where it was.
+        bool nextEffects = effects;
+        bool nextLights = lights;
+        if (effects == lights)
         {
-            Environment_Effects.SetActive(false);
-            effects = false;
-            text = "Environment Effects: off \n Environment Lights: on";
-            showText = true;
-            wait = true;
-        }
-        else if (effects == false && lights == true)
-        {
-            Environment_Lights.SetActive(false);
-            lights = false;
-            text = "Environment Effects: off \n Environment Lights: off";
-            showText = true;
-            wait = true;
-        }
-        else if (effects == false && lights == false)
-        {
-            Environment_Effects.SetActive(true);
-            effects = true;
-            text = "Environment Effects: on \n Environment Lights: off";
-            showText = true;
-            wait = true;
-        }
-        else if (effects == true && lights == false)
-        {
-            Environment_Lights.SetActive(true);
-            lights = true;
-            wait = true;
-            text = "Environment Effects: on \n Environment Lights: on";
-            showText = true;
+            // Both on turns effects off, both off turns effects on.
+            nextEffects = !effects;
         }
         else
         {
-            wait = false;
+            // Lights only turns lights off, effects only turns lights on.
+            nextLights = !lights;
         }
+
+        ApplyGraphics(nextEffects, nextLights);
+        SaveGraphics();
+        text = StatusText();
+        showText = true;
+        wait = true;
     }
 
     public virtual void OnGUI()
@@ -124,6 +113,11 @@
             if (GUI.Button(new Rect(0, 0, Screen.width, Screen.height), string.Empty))
             {
                 started = true;
+                // Shows the restored combination for timeToWait seconds, so the player knows
+                // which state the first tap continues from.
+                executedTime = Time.time;
+                text = StatusText();
+                showText = true;
             }
 
             // A 400-pixel square, centred vertically and 100 pixels into each half. ScaleToFit
@@ -146,4 +140,28 @@
             GUI.DrawTexture(new Rect(Screen.width / 2 - 5, 0, 10, Screen.height), LineTexture);
         }
     }
+
+    // Sets both flags and their objects together so they cannot drift apart.
+    public virtual void ApplyGraphics(bool effectsOn, bool lightsOn)
+    {
+        Environment_Effects.SetActive(effectsOn);
+        effects = effectsOn;
+        Environment_Lights.SetActive(lightsOn);
+        lights = lightsOn;
+    }
+
+    // Writes the current flags at once, so a session that ends without a clean quit keeps them.
+    public virtual void SaveGraphics()
+    {
+        PlayerPrefs.SetInt(EffectsKey, effects ? 1 : 0);
+        PlayerPrefs.SetInt(LightsKey, lights ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    // Gives the same status lines for every combination: "on" or "off" after each name.
+    public virtual string StatusText()
+    {
+        return "Environment Effects: " + (effects ? "on" : "off")
+            + " \n Environment Lights: " + (lights ? "on" : "off");
+    }
 }
